The health status settings dialog cannot be opened when the stored limits are out of range. Its three inputs accept only 1 to 10000. Loading a stored value of 0, a negative number or anything above 10000 throws while the form is being constructed. This can happen after a hand-edited or older configuration file. The user then cannot open the dialog to correct the value. The dialog should always open. It should show each stored limit pulled to the nearest value the input allows, and leave in-range values exactly as stored.

When `Global.HealthSMARTlist` has items, `DefaultValue` enables the group box. If `Global.HealthSettingList` is not empty, it then assigns `Zero5`, `C5` and `C6` of the first entry straight to the `Value` property of the three `NumericUpDown` controls. The designer sets each of those controls to `Minimum` 1 and `Maximum` 10000. `NumericUpDown.Value` does not coerce: a value outside that window throws `ArgumentOutOfRangeException`. The comment above the assignments even describes this, so the behaviour is known. It has simply been left as it is.

The failure happens in the worst place. `DefaultValue` runs inside the form's constructor, and the main form builds the dialog with `ShowSetting(new Form_HealthSetting(), false)`. One bad number in the stored settings therefore makes the constructor throw before the dialog exists. That dialog is the only UI that writes these three limits back. The settings are probably loaded from the INI that `Sub_WRconfig.WriteInI` writes, and the loading code probably does not range-check them. So a value of 0 or 20000 in that file is enough to lock the user out of the screen meant to fix it.

The fix is to make loading tolerant. A stored limit below an input's `Minimum` shows as the minimum, one above `Maximum` shows as the maximum, and anything in between shows unchanged. I want to read the bounds from each control rather than repeat 1 and 10000 in code. That keeps one source of truth, the designer properties. If someone later widens the range in the designer, the clamp follows automatically.

Another option would be to catch the exception around the three assignments and fall back to the designer default of 1. That is worse in two ways. If the first assignment throws, the other two never run, so valid stored values for C5 or C6 would be lost from the display. And mapping 20000 to 1 moves the value in the wrong direction, while clamping keeps it as close to the stored intent as the input allows. Widening `Maximum` or lowering `Minimum` would also stop the throw. But that changes which limits the dialog accepts, which is not what this task is about.

I put the clamping in one small private helper that takes the control and the stored int. Then all three inputs go through the same rule and `DefaultValue` stays readable. The stored fields are ints, so they convert to `decimal` implicitly. Comparing with `input.Minimum` and `input.Maximum` needs nothing beyond what the file already uses. No new import is needed.

Take a stored entry of `Zero5` = 0, `C5` = 50, `C6` = 25000. Today the first assignment throws, the constructor fails, and the dialog never appears. With the helper, the dialog opens showing 1, 50 and 10000. An entry of 5, 5, 5 behaves exactly as before and shows 5, 5, 5. The branch that needs stored settings to be present is unchanged. With an empty `HealthSettingList`, all three inputs still keep the designer default of 1.

One consequence has to be stated, because a user would notice it. If a value was clamped and the user presses Set, `Button_Set_Click` clears the list and stores what the inputs show. So the saved file now holds the clamped number, not the original out-of-range one. I think that is right: the out-of-range value could never be edited anyway, and saving a value the dialog can display removes the problem for good. I note this in the comment above the Set handler. The int cast there stays safe, because everything the inputs can hold still fits in an int. If the user closes the dialog without pressing Set, nothing is written and the stored values stay as they were.

The no-SMART branch is untouched. When `Global.HealthSMARTlist` is empty, stored settings are not read at all, so clamping never comes into it. The order in `DefaultValue` also stays the same: the label is hidden and the group enabled before values are loaded. The controls gathered into `ThereControls` afterwards are not affected.

Several comments become false and must change. The file header should say that out-of-range stored values are shown clamped. The comment in `DefaultValue` that warns about the exception no longer holds. The summary on `InitializeComponent` should say that the 1 to 10000 range is also what loading clamps to. I leave the designer-generated property assignments alone.

A test in the settings tests should use `Helper.WhenShown<Form_HealthSetting>` to cover several cases, each with at least one item in `HealthSMARTlist`. Seed `HealthSettingList` with one entry holding 0, 50 and 25000, and check that the dialog opens and the inputs read 1, 50 and 10000. Seed a negative value and check it reads as 1. Check that 1 and 10000 themselves load unchanged, to pin down that the bounds are inclusive. A further case could press Set after a clamped load and assert that the single stored entry holds the clamped numbers.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits three count limits, labeled with SMART attributes 05, C5 and C6, and stores
  * them in Global.HealthSettingList. DefaultValue enables the inputs and loads the first stored
- * entry only when Global.HealthSMARTlist has items; otherwise it shows the no-SMART label and
+ * entry only when Global.HealthSMARTlist has items; a stored value outside an input's range is
+ * shown clamped to that range instead of failing. Otherwise it shows the no-SMART label and
  * disables the group. The form's top-level controls are then passed to
  * Sub_DefaultUI.DefaultBackground. Pressing Set replaces the list with one entry built from the
  * inputs, calls Sub_WRconfig.WriteInI and closes the form.
@@ -56,12 +57,12 @@
 
                 if (Global.HealthSettingList.Count > 0)
                 {
-                    // A stored value outside the inputs' 1 to 10000 range makes NumericUpDown
-                    // throw ArgumentOutOfRangeException. Without stored settings, the designer
-                    // default of 1 stays.
-                    NumericUpDown_Health05_01.Value = Global.HealthSettingList[0].Zero5;
-                    NumericUpDown_HealthC5_01.Value = Global.HealthSettingList[0].C5;
-                    NumericUpDown_HealthC6_01.Value = Global.HealthSettingList[0].C6;
+                    // Stored values are clamped to each input's Minimum and Maximum, so an
+                    // out-of-range entry cannot stop the dialog from opening. Without stored
+                    // settings, the designer default of 1 stays.
+                    SetClampedValue(NumericUpDown_Health05_01, Global.HealthSettingList[0].Zero5);
+                    SetClampedValue(NumericUpDown_HealthC5_01, Global.HealthSettingList[0].C5);
+                    SetClampedValue(NumericUpDown_HealthC6_01, Global.HealthSettingList[0].C6);
                 }
             }
             else if (Global.HealthSMARTlist.Count <= 0)
@@ -72,9 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored limit in an input. Values below the input's Minimum show as the Minimum,
+        /// values above its Maximum show as the Maximum, and values in between show unchanged.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown input, int stored)
+        {
+            decimal value = stored;
+            if (value < input.Minimum)
+            {
+                value = input.Minimum;
+            }
+            else if (value > input.Maximum)
+            {
+                value = input.Maximum;
+            }
+            input.Value = value;
+        }
+
         private void Button_Set_Click(object sender, EventArgs e)
         {
             // Clearing first leaves exactly one entry after Set; the 1 to 10000 range fits in int.
+            // A stored value that was clamped on load is saved as the clamped value shown.
             Global.HealthSettingList.Clear();
             Global.HealthSettingList.Add(new HealthSetting() { Zero5 = (int)NumericUpDown_Health05_01.Value,
                 C5 = (int)NumericUpDown_HealthC5_01.Value,
@@ -94,7 +114,8 @@
         }
 
         /// <summary>
-        /// All three inputs accept 1 to 10000 and start at 1.
+        /// All three inputs accept 1 to 10000 and start at 1; DefaultValue clamps stored values
+        /// into that range.
         /// </summary>
         private void InitializeComponent()
         {
